Tapping the sliding cover while it is moving does nothing, because taps stay locked for 0.6 s after each one. When the toggle is triggered from code during a slide, a second slide starts from the far end and fights the first. The item jumps, and the button comes back while the item is still moving. A tap during a slide should turn the item around from where it is, taking only the time the remaining distance needs. The slide duration should be set in the inspector instead of fixed at half a second. Existing scenes must still slide in 0.5 s.

Today ObjectOne flips IsOn, hides dugme, and starts MoveObject. When IsOn was false it slides item1 from startPos1 to endPos1, and otherwise from endPos1 back to startPos1, always over 0.5 seconds. It also starts DisableClick, which sets disableM for 0.6 seconds. Update refuses taps while disableM is set, so a slide cannot be interrupted by touch. It simply has to be waited out. Nothing tracks the running MoveObject, so nothing can stop it.

The lock hides the real weakness rather than fixing it. ObjectOne is public, and its own doc says a direct call skips the disableM check. A direct call during a slide starts a second MoveObject that begins at the opposite stored endpoint. Both coroutines then write item1's localPosition every frame until the first one finishes, so the item snaps to the far end and jitters. The first coroutine to finish also calls dugme.SetActive(true) while the other is still moving the item. The fixed 0.6 s lock also means a user who taps by mistake must wait out the whole slide and then tap again.

I want a reversible slide. The component keeps a handle to the running slide coroutine. If a slide is running when ObjectOne is called, it stops that coroutine and starts the new one from item1's current localPosition toward the new target. When nothing is running, it keeps using the stored endpoints exactly as before. That preserves the documented behaviour that, with IsOn false, the next tap slides item1 from startPos1. A stopped coroutine never reaches the line that shows dugme again, so only the slide that really finishes brings the button back.

Reversing from the middle over a full slide time would make short returns crawl. So the duration is the full slide time scaled by the distance from the current position to the target, divided by the distance between startPos1 and endPos1. The full slide time becomes a public slideTime field with a default of 0.5. Scenes that build the component in code, like the cover setup, never set it, so they keep their half-second slide.

One alternative the code suggests is to keep the 0.6 s lock and make only direct calls reversible. That leaves the touch path as rigid as before. Another is to tie the lock length to slideTime. That still blocks reversal, which is the point of the change. Instead the lock becomes a short fixed debounce of 0.1 s. It still matters. Two fingers landing on item1 in the same frame each produce a Began phase in the same Update loop. StartCoroutine runs DisableClick up to its first yield at once, so disableM is already true when the second touch is checked. I keep a handle to the lock coroutine too and restart it on each toggle. That way an older, overlapping DisableClick cannot clear disableM early for a newer one, and a finished lock clears its handle.

MoveObject needs two small changes. First, a scaled time can be zero, for example when the item already sits on the target. The current rate of 1/time would then be infinite. On a frame with a deltaTime of zero, zero times infinity gives NaN, and Lerp would write a NaN position. So a time of zero or less starts i at 1, skips the loop, and uses a rate of zero. Second, after the loop it sets localPosition to endPos exactly and clears the slide handle before showing dugme. For positive times the last loop pass already clamps to endPos, so that assignment changes nothing there. MoveObject keeps its public signature. It now clears the shared handle when it ends, which would be wrong only if something outside probably starts it directly; nothing I know of does.

Here is the cover as it is set up in the scenes, with startPos1 (4, 1, 0) and endPos1 (4, -1, 0), so the full distance is 2. A tap at rest with IsOn false slides from (4, 1, 0) to (4, -1, 0) in 0.5 s under both versions. Suppose a second tap comes 0.2 s later, with the item near (4, 0.2, 0). Under the present lines the tap is ignored because disableM holds for 0.6 s. A direct ObjectOne call would instead start a slide from (4, -1, 0) back to (4, 1, 0) alongside the first one. Under the new lines the tap is accepted, because the 0.1 s lock has expired. The running slide stops, and a new one goes from (4, 0.2, 0) to (4, 1, 0). The distance is 0.8, so it takes 0.5 × 0.8 / 2 = 0.2 s, and dugme appears once, when that slide ends.

If startPos1 equals endPos1, the full distance is 0. The scaling is skipped and time stays at slideTime, so MoveObject just waits at the point and then shows dugme, as it does today. A negative or zero slideTime makes every toggle snap at once. The slide handle may still point at a coroutine that already finished synchronously in that case. Stopping it later is harmless, and taking the current position as the start is correct because the item already sits on an endpoint.

The header comment and the IsOn doc both describe the old 0.6 s lock and the always-from-the-endpoint start. Both have to be rewritten so they do not mislead. The ObjectOne doc about skipping the disableM check stays true. IsOn is still flipped on every call and still never checked against the real position, and Update does not change at all.

A test should pin down four things. A toggle at rest moves item1 from startPos1 to endPos1 over slideTime. A second toggle halfway through returns item1 to startPos1 in about half of slideTime, with no frame where it jumps to endPos1. dugme stays hidden until the reversed slide ends and is shown exactly once. A slideTime of zero places item1 on the target within the same call.

@@ -1,8 +1,10 @@
 /*
- * Slides item1 between startPos1 and endPos1 in local space over 0.5 s when it is tapped, unless
- * options are open or a slide has just started. dugme is hidden as a slide starts and shown again
- * by MoveObject when the slide ends. DisableClick locks taps for 0.6 s, a little longer than the
- * slide, so taps cannot start overlapping slides.
+ * Slides item1 between startPos1 and endPos1 in local space when it is tapped, unless options are
+ * open or a tap has just been taken. A full slide takes slideTime seconds; toggling again while a
+ * slide is running reverses it from wherever item1 is, taking the share of slideTime that the
+ * remaining distance needs. dugme is hidden as a slide starts and shown again by MoveObject when
+ * the slide ends; a slide that is reversed never shows it. DisableClick locks taps for a short
+ * moment so that one tap, or two fingers landing together, cannot toggle twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,22 @@
    public Vector3 endPos1 = new Vector3();
 
     /// <summary>
-    /// Inspector-set and never checked against item1's actual position; while it is false, the
-    /// first tap slides item1 from startPos1.
+    /// Inspector-set and never checked against item1's actual position; while it is false and no
+    /// slide is running, the next tap slides item1 from startPos1.
     /// </summary>
     public bool IsOn = false;
 
   
   private bool disableM;
+
+  /// <summary>
+  /// Seconds a slide over the full distance between startPos1 and endPos1 takes.
+  /// </summary>
+  public float slideTime = 0.5f;
+
+  private const float tapLockTime = 0.1f;
+  private Coroutine slideRoutine;
+  private Coroutine lockRoutine;
 
  
 public void Start () {}
@@ -53,37 +64,47 @@
 /// </summary>
 public void ObjectOne() {
 
-        if (!IsOn) {
-       IsOn = true;
-       if (dugme != null) dugme.SetActive(false);
-      
-         StartCoroutine (MoveObject(item1.transform, startPos1, endPos1, 0.5f));
-         StartCoroutine (DisableClick ());
+        IsOn = !IsOn;
+        if (dugme != null) dugme.SetActive(false);
+
+        Vector3 target = IsOn ? endPos1 : startPos1;
+        Vector3 from = IsOn ? startPos1 : endPos1;
+        if (slideRoutine != null) {
+         // Reverse the running slide from where item1 is now.
+         StopCoroutine (slideRoutine);
+         from = item1.transform.localPosition;
         }
-        else {
-        IsOn = false;
-         if (dugme != null) dugme.SetActive(false);
-         StartCoroutine (MoveObject(item1.transform, endPos1, startPos1, 0.5f));
-         StartCoroutine (DisableClick ());
-                }}
+
+        float full = Vector3.Distance(startPos1, endPos1);
+        float time = slideTime;
+        if (full > 0f) time = slideTime * Vector3.Distance(from, target) / full;
+
+        slideRoutine = StartCoroutine (MoveObject(item1.transform, from, target, time));
+        if (lockRoutine != null) StopCoroutine (lockRoutine);
+        lockRoutine = StartCoroutine (DisableClick ());
+                }
                 
     public IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
-     float i = 0.0f;
-     float rate = 1/time;
+     // A zero or negative time places the object at endPos at once.
+     float i = time > 0f ? 0.0f : 1.0f;
+     float rate = time > 0f ? 1/time : 0f;
      while (i < 1.0f) {
          i += Time.deltaTime * rate;
          thisTransform.localPosition = Vector3.Lerp(startPos, endPos, i);
          yield return null;
      }
      
+     thisTransform.localPosition = endPos;
+     slideRoutine = null;
       if (dugme != null) dugme.SetActive(true);
  }            
 
  private IEnumerator DisableClick () {
 
             disableM = true;
-       yield return new WaitForSeconds (0.6f);
+       yield return new WaitForSeconds (tapLockTime);
                    disableM = false;
+                   lockRoutine = null;
                   
 }                       
 }
